When a new golf course loads, the scene can bring its own golf score manager while the one carrying the round's scores is still alive. Which of the two survives currently depends on which one an object search happens to return, so both can stay alive. Even when the newcomer is discarded, it can still be found and asked for scores until the end of that frame, and has none to give. The manager that started first should always be kept, and until a newcomer is gone it should report the running round's scores, so that players never lose their strokes between courses.

The weak spot is how Start decides whether it belongs to the manager that should survive. It asks ESUtilities.GetObjectOfType for a GolfScoreManager, calls the answer oldInstance, and destroys itself only if that answer is some other object. The name assumes that the search returns the older manager. Nothing in the check enforces that. The search probably wraps Unity's own object lookup, which promises no order, so with two managers alive the answer may just as well be the one that is asking.

Take a round where the first course ended with totals of 4 and 3, and the next course brings its own manager. If the search returns the newcomer, oldInstance equals this, the condition is false, and the newcomer runs past the check as though it were the first. Now two managers are alive. Asking the older one for player 0 gives 4, while the newer one answers from its own totals, which know nothing of the first course. If the search returns the older one, the newcomer is destroyed and the round is safe. The same scene can go either way.

The second case has a gap of its own. Destroy only takes effect at the end of the frame, so the discarded manager remains reachable for a while. It has returned from Start early, and totalScore is declared without a value, so its array is most likely still null. GetTotalScore indexes that array directly and would throw. The single-player and multiplayer in-game menus both look up a GolfScoreManager by type, so receiving the wrong one in that frame is a realistic path.

I want the class to remember which manager holds the round instead of searching for it. A private static reference does this: in Start, a manager claims the reference if it is empty, and any manager that finds it taken by another object is the duplicate. The first to start wins every time, whatever a search would return. With the example above, the older manager already holds the claim when the newcomer starts, so the newcomer is always destroyed and player 0 keeps 4.

I considered keeping the search and comparing ages or totals across all managers. That would need a lookup returning every instance and a rule for managers with equal totals, which is exactly the situation at the start of a round. Doing the claim in Awake would settle things earlier, but ScoreManager may have an Awake of its own, and declaring another here could hide it. Start is already overridden and calls its base, so I keep the decision there.

The duplicate test is a small private property: the static reference is not null and is not this object. It depends only on the claim, so it gives the right answer even for a newcomer whose Start has not run yet, provided the older manager has claimed. That matters because a script in the new scene may ask for scores before the newcomer has started. It also relies on Unity treating a destroyed object as equal to null, so a manager removed by any other route leaves no stale claim behind.

For its remaining time, a duplicate should pass questions on to the manager that holds the claim. GetTotalScore, GoToNextScene and GetWinningPlayerID therefore forward when called on a duplicate. In the example, GetTotalScore(0) on the discarded newcomer most likely throws today and returns 4 afterwards. GetWinningPlayerID currently walks the newcomer's own currentScores, which say nothing about the round, and will use the older manager's strokes instead. Forwarding cannot loop, because the holder of the claim never counts as a duplicate of itself.

Update needs the same care. It only calls the base version, and a duplicate can still be updated once before it disappears. Whatever the base does there, probably refreshing the score display, should not be done by an object on its way out, so a duplicate skips it. The manager that keeps the scores is updated exactly as before.

The score text has a related flaw. In a golf scene the level-loaded handler switches the renderer on without asking whose text it is, so a newcomer reached by that callback can draw a second score over the real one. I set the renderer's enabled flag from the duplicate test. I deliberately do not return early from the handler for duplicates: in a scene without golf the other branch must still unload the newcomer, otherwise it could find the claim released and take it.

Unload has to release the claim at once. If it only called Destroy, the object would stay alive until the end of the frame, and a manager starting in that frame would regard it as the running round and remove itself, leaving none. Clearing the reference only when it points at this object means that unloading a duplicate leaves the real round alone, which is also all that such a call does to it today.

One narrow case remains. If the holder is unloaded in the same frame in which a newcomer has already been discarded, the newcomer stops forwarding and falls back to its own empty state. Both are being removed at that point, so I accept it. Strokes recorded directly on a duplicate through inherited members are also not redirected; whether any script keeps such a reference past the first frame still has to be checked.

Tests should start one manager, record 4 and 3, call GoToNextScene, then start a second and check that the first is kept and that the second answers 4 for player 0 and names player 1 as the winner. Another should unload the first and start a new one immediately, expecting the new one to stay. With a single manager the duplicate test is false, so the existing assertions on GetScore and GetTotalScore should keep their results.

@@ -9,12 +9,33 @@
 {
 	private float[] totalScore;
 
+	// The manager that holds the scores of the running round. Unity treats a destroyed object as
+	// equal to null, so a manager that is gone never blocks the next round.
+	private static GolfScoreManager persistentInstance;
+
+	// True for a manager that arrives with a later scene while an earlier one holds the scores.
+	// Other scripts can still find it until the end of the frame in which it is destroyed, so
+	// until then it answers with the scores of the persistent manager.
+	private bool IsDuplicate
+	{
+		get
+		{
+			return persistentInstance != null && persistentInstance != this;
+		}
+	}
+
 	protected override void Start ()
 	{
 		base.Start ();
 
-		var oldInstance = ESUtilities.GetObjectOfType<GolfScoreManager>();
-		if(oldInstance != this)
+		// The first manager to start is the one that stays. Searching the scene instead could
+		// return this object even though an older manager is still alive.
+		if(persistentInstance == null)
+		{
+			persistentInstance = this;
+		}
+
+		if(IsDuplicate)
 		{
 			Destroy(gameObject);
 			return;
@@ -31,11 +52,23 @@
 
 	protected override void Update ()
 	{
+		// Destroy waits for the end of the frame, so a duplicate can still be updated once.
+		if(IsDuplicate)
+		{
+			return;
+		}
+
 		base.Update ();
 	}
 
 	public virtual void GoToNextScene()
 	{	
+		if(IsDuplicate)
+		{
+			persistentInstance.GoToNextScene();
+			return;
+		}
+
 		for(int i = 0; i < numberOfPlayers; i++)
 		{
 			// GetScore returns this copy, not the live score.
@@ -45,6 +78,12 @@
 
 	public virtual int GetTotalScore(int player = 0)
 	{
+		// A duplicate leaves Start before it gets any totals of its own.
+		if(IsDuplicate)
+		{
+			return persistentInstance.GetTotalScore(player);
+		}
+
 		return (int)totalScore[player];
 	}
 
@@ -55,6 +94,13 @@
 
 	public virtual void Unload()
 	{
+		// Give up the claim right away: this object lives until the end of the frame, and a
+		// manager starting before then must not take it for the running round.
+		if(persistentInstance == this)
+		{
+			persistentInstance = null;
+		}
+
 		Destroy(gameObject);
 	}
 
@@ -70,7 +116,8 @@
 		   || Application.loadedLevelName == "Proxy")
 		{
 			if(!scoreTextMesh) scoreTextMesh = scoreText3D.GetComponent<TextMesh>();
-			scoreTextMesh.renderer.enabled = true;
+			// Only the manager that holds the scores shows them; a duplicate hides its text.
+			scoreTextMesh.renderer.enabled = !IsDuplicate;
 		}
 		else
 		{
@@ -80,6 +127,12 @@
 
 	public override int GetWinningPlayerID()
 	{
+		// The strokes of the round are counted by the persistent manager only.
+		if(IsDuplicate)
+		{
+			return persistentInstance.GetWinningPlayerID();
+		}
+
 		int winningPlayer = -1;
 
 		float lowestScore = float.PositiveInfinity;
